Let users of the scope interface follow the active trace of a channel. Today a channel only offers an active index and a set of trace ids, so each user must turn index into id and id into trace alone, and nobody is told when a channel moves to another trace.

Wanted: ask for a channel's active trace by channel index and get it, or nothing when the link leads to no trace; and be notified, with the channel index and the new trace id, whenever the active trace really changes. Existing members must keep working as they do.

The scope interface describes the relation between channels and traces in two halves. A channel link holds ActiveTraceAttr, an index, and TracesAttrsDic, which gives the attribute holding the trace id for each index. The traces themselves sit in TracesDic, by trace id. Getting from a channel to the trace it draws to means crossing both halves, and nothing here does that crossing.

The cost falls on the users. The device service that fetches scope data reads ActiveTraceAttr.Value, asks TracesAttrsDic whether it contains that index, takes the id with AsString and then indexes TracesDic with it. The check covers the first lookup only: an id with no matching trace makes the dictionary indexer throw. That rule about what counts as a usable link belongs with the links and the traces, not with each service.

The second gap is notification. The active trace of a channel depends on more than one attribute: it changes when the active index changes, but also when the id stored under the current index is replaced. A display that listens to ActiveTraceAttr alone misses the second case, and one that listens to every attribute hears about changes that do not concern it, such as a new id under an index that is not active.

I put each piece where its data is. The link knows its index and ids, so it gives ActiveTraceId and says when that id changes. The traces class knows the ids that exist, so it gets GetTrace. The root object is the only one that holds both, so GetActiveTrace lives there and simply joins the two. A single large method on the root would also work, but the link could then not decide by itself whether its active trace has moved.

For a missing trace I return null rather than throw. An active index with no TraceN attribute, and an id that no trace bears, are states of the model rather than mistakes of the caller, and a service would want to skip the channel. A channel index outside the array is different: that is a caller error, and the array access keeps reporting it with its usual exception.

Take a link whose ActiveTrace is 1, with Trace0 holding "Trace1" and Trace1 holding "Trace2". Under the present lines a user gets the number 1 and a dictionary, and has to do the rest. With the new members, ActiveTraceId gives "Trace2" and GetActiveTrace gives the entry of TracesDic under "Trace2". If ActiveTrace becomes 5, TryGetValue fails, ActiveTraceId is null, and GetActiveTrace returns null as well.

GetTrace has to treat null on its own, because a Dictionary lookup with a null key throws an ArgumentNullException. Since ActiveTraceId legitimately yields null, the two only fit together if that test comes first. An empty id needs no such care: it is an ordinary key that finds nothing unless a trace really bears it.

For the notification the link remembers the last active id. Its handler is attached to the active index and to every trace id attribute; on any change it works out the id again and stays silent if it equals the remembered one. In the example above, moving ActiveTrace from 1 to 0 raises the event once, with "Trace1". Replacing the value of Trace1 while index 0 is active raises nothing. Two indexes that hold the same id also count as the same trace, so switching between them is silent.

The remembered id is taken before the handlers are attached, at the end of the link's constructor, once the dictionary is filled. Taking it earlier would always give null, and the first unrelated change would then look like a change of active trace.

A link does not know which channel it belongs to; that is only its position in the array. The links class therefore captures the position while it builds the list, where links.Count before the addition is exactly the index the link will get, and passes it on with the id in the event arguments. The local is declared inside the loop body, so each handler keeps its own value. A listener can subscribe once for all channels and pass the received index straight to GetActiveTrace.

The event follows the id and not the existence of the trace. If an id changes to one that is unknown to TracesDic, the listener is told, and GetActiveTrace then gives null. That is useful, since a display has to stop showing the old trace. Checking existence inside the link would need the traces there, which would tie together two parts that are separate today.

There are some consequences to accept. The constructor now reads ActiveTraceAttr and subscribes to it, so a link parameter without an ActiveTrace attribute would probably fail at construction rather than at first use; the device service already relies on that attribute, so I expect every model to have it. Listeners run inside the attribute change, hence probably on the thread that makes it, and a display has to marshal for itself. I also rely on ValueChanged being raised once the attribute holds its new value, which still has to be checked against the parameters library for the integer attribute.

Existing users are not touched. ChannelsLinksArray, ActiveTraceAttr, TracesAttrsDic and TracesDic keep their names, types and content, and the links keep their order, so the lookup written out in the device service compiles and gives what it gives now. Moving that service over to GetActiveTrace is a separate step. The only new using is System, for EventHandler and EventArgs, and the class summary should mention the new way in.

Tests should pin down the lookup for a valid link, for an index without a trace attribute and for an id without a trace. For the event they should cover a changed index, a changed id under the active index, a changed id under another index, and two indexes with the same id, checking the number of notifications as well as the channel index and trace id they carry. A model with at least two channels is needed, so that a wrongly captured channel index would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -12,6 +13,7 @@
     /// sub-configuration per scope), its acquisition state (ScopeAcquisition), the links from the
     /// channels to their traces (ScopeTraceChannelLinks: one parameter per channel, in channel
     /// order) and the traces (ScopeTraces: one parameter per trace, by trace id).
+    /// GetActiveTrace follows the link of a channel to its active trace.
     /// </summary>
     public class ScopeInterfaceAttributes
     {
@@ -40,6 +42,19 @@
         public ScopeTraceChannelLinksAttributes ScopeTraceChannelLinks { get; private set; }
 
         public ScopeTracesAttributes ScopeTraces { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the active trace of a channel.
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel, in channel order.</param>
+        /// <returns>The active trace, or null when the link of the channel leads to no trace.</returns>
+        public ScopeTraceAttributes GetActiveTrace(int channelIndex)
+        {
+            ScopeTraceChannelLinkAttributes link = ScopeTraceChannelLinks.ChannelsLinksArray[channelIndex];
+            return ScopeTraces.GetTrace(link.ActiveTraceId);
+        }
         #endregion
     }
 
@@ -109,12 +124,46 @@
             List<ScopeTraceChannelLinkAttributes> links = new List<ScopeTraceChannelLinkAttributes>();
             foreach (IParameter link in configuration.GetParameters())
             {
-                links.Add(new ScopeTraceChannelLinkAttributes(link));
+                int channelIndex = links.Count;
+                ScopeTraceChannelLinkAttributes linkAttrs = new ScopeTraceChannelLinkAttributes(link);
+                linkAttrs.ActiveTraceChanged += (sender, e) => OnActiveTraceChanged(channelIndex, linkAttrs.ActiveTraceId);
+                links.Add(linkAttrs);
             }
             ChannelsLinksArray = links.ToArray();
         }
 
+        /// <summary>
+        /// Raised when the active trace of one of the channels changes.
+        /// </summary>
+        public event EventHandler<ScopeActiveTraceChangedEventArgs> ActiveTraceChanged;
+
         public ScopeTraceChannelLinkAttributes[] ChannelsLinksArray { get; private set; }
+
+        private void OnActiveTraceChanged(int channelIndex, string traceId)
+        {
+            EventHandler<ScopeActiveTraceChangedEventArgs> handler = ActiveTraceChanged;
+            if (handler != null)
+            {
+                handler(this, new ScopeActiveTraceChangedEventArgs(channelIndex, traceId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The channel whose active trace changed, and the id of its new active trace (null when the
+    /// active index has no trace).
+    /// </summary>
+    public class ScopeActiveTraceChangedEventArgs : EventArgs
+    {
+        public ScopeActiveTraceChangedEventArgs(int channelIndex, string traceId)
+        {
+            ChannelIndex = channelIndex;
+            TraceId = traceId;
+        }
+
+        public int ChannelIndex { get; private set; }
+
+        public string TraceId { get; private set; }
     }
 
     /// <summary>
@@ -124,6 +173,8 @@
     public class ScopeTraceChannelLinkAttributes
     {
         private const string _TRACE_PREFIX = "Trace";
+
+        private string _lastActiveTraceId;
 
         public ScopeTraceChannelLinkAttributes(IParameter link)
         {
@@ -137,11 +188,51 @@
                     TracesAttrsDic.Add(index, attribute.Value);
                 }
             }
-        }
+
+            _lastActiveTraceId = ActiveTraceId;
+            ((IAttribute)ActiveTraceAttr).ValueChanged += OnLinkChanged;
+            foreach (IAttribute traceIdAttr in TracesAttrsDic.Values)
+            {
+                traceIdAttr.ValueChanged += OnLinkChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised when ActiveTraceId changes, by the active index or by the id at this index.
+        /// </summary>
+        public event EventHandler ActiveTraceChanged;
 
         public Int32Attribute ActiveTraceAttr { get; private set; }
 
         public Dictionary<int, IAttribute> TracesAttrsDic { get; private set; }
+
+        /// <summary>
+        /// The id of the active trace, or null when the active index has no trace.
+        /// </summary>
+        public string ActiveTraceId
+        {
+            get
+            {
+                IAttribute traceIdAttr;
+                return TracesAttrsDic.TryGetValue(ActiveTraceAttr.Value, out traceIdAttr) ? traceIdAttr.AsString() : null;
+            }
+        }
+
+        private void OnLinkChanged(object sender, IAttribute attribute)
+        {
+            string activeTraceId = ActiveTraceId;
+            if (activeTraceId == _lastActiveTraceId)
+            {
+                return;
+            }
+
+            _lastActiveTraceId = activeTraceId;
+            EventHandler handler = ActiveTraceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +250,19 @@
         }
 
         public Dictionary<string, ScopeTraceAttributes> TracesDic { get; private set; }
+
+        /// <summary>
+        /// Gives the trace of an id, or null when the id is null or no trace has it.
+        /// </summary>
+        public ScopeTraceAttributes GetTrace(string traceId)
+        {
+            ScopeTraceAttributes trace = null;
+            if (traceId != null)
+            {
+                TracesDic.TryGetValue(traceId, out trace);
+            }
+            return trace;
+        }
     }
 
     /// <summary>
